The predict-this command has two parameters, a word list and an action. For each one, the key, the value type and the definition are stated in separate places, and only a comment asks that they agree. Both keys are plain strings and values are cast by hand, so a getter or setter that picks the wrong key still compiles and only fails at run time, or quietly stores a value in the wrong entry. Describe each parameter once, so the compiler catches such a mix-up. Keys, defaults, definition order, results and exceptions must stay as they are for existing callers and saved grids.

The command has two parameters, and the knowledge about each is scattered. The key is a private constant, the definition is built in ParameterDefinitions from that constant, and the type of the value appears again in the casts and signatures of the four static helpers. The link between these is a comment saying that the keys must match the definitions below and the getters and setters above. A comment is the only thing enforcing that rule.

The weakness is that both constants are strings and the entry's Value accepts anything. If SetWordList used ActionParameterKey by mistake, it would compile and store a WordList under "action". Nothing would fail there; the failure would come later, when GetWordListAction tries to unbox that object. If GetWordList used the wrong key, it would find WordListAction.Insert, see that it is not null, and throw an InvalidCastException on the cast. The compiler has enough information to reject both mistakes, but the present shape never gives it the chance.

I want one object per parameter that owns the key, knows the value type and can build the definition. A small private generic class does that. TypedParameter<T> takes the key and a function that turns a key into a ParameterDefinition, and it offers CreateDefinition, HasValue, GetValue and SetValue. The key is a private field of that class, so the accessors have no string to mix up, and T ties each parameter to its value type.

With that in place, a swap stops compiling. Returning ActionParameter.GetValue( parameters ) from GetWordList yields a WordListAction where a WordList is required, and passing a WordList to ActionParameter.SetValue does not fit its signature. HasValue is the exception, since it returns a bool for either parameter, so the null check in GetWordList still needs a reader's eye. That leaves one place to watch, where today every access has the same problem.

A lighter option is to keep the constants and add a pair of private generic helpers that take a key. That would tidy up the casts, but the caller would still pick both the key and the type, so the pairing would remain a convention. Another option is to derive typed definition classes that also read and write values. That reaches into WordListParameterDefinition and EnumParameterDefinition, which probably serve other commands as well, and it is too wide a change for a concern that belongs to this command.

The definition function receives the key as an argument instead of repeating the literal. So "wordlist" is written once, in the construction of WordListParameter, and handed to new WordListParameterDefinition( key ); "action" is handled the same way. A careless lambda could still ignore its argument, but it would have to do so on the very line where the right key is being offered. WordListAction.Insert stays as the second argument of the enum definition, so the declared default is unchanged.

The two key strings must not change. Grids saved earlier probably hold values under those names, and the converter from the older grid format writes its word list through SetWordList. I carry both literals over exactly. ParameterDefinitions also keeps yielding the word list first and the action second, because something that displays or stores parameters may depend on that order.

GetWordList has a side effect that I preserve on purpose: when the entry's value is null, it stores a new empty WordList and returns it. The word list editor asks for the list through this method, so it needs the stored instance and not a temporary one. For a dictionary whose "wordlist" entry is null, the present code stores a new list and returns it, and a second call returns the same object. With the new lines, HasValue gives false, SetValue stores the new list and GetValue reads it back, so both calls again return that one object.

I keep the null check separate from the typed read. HasValue compares the raw Value with null, exactly as the condition does now, and the cast happens only in the final read. If the entry held, say, the string "abc", the present code passes the null check and throws InvalidCastException at the return. The new code takes the same route to the same exception, and in neither case is the stored value overwritten.

The action getter has stricter behaviour that also has to survive. With WordListAction.Insert in the entry, it returns Insert before and after. With null in the entry, unboxing to the enum throws a NullReferenceException today, and a cast to T does the same when T is WordListAction. I do not turn that into a fallback to Insert, because it would hide a broken command from callers that now get an exception, and the summary on the method promises the throw.

Static initialisation needs a thought, since constants need none and static fields do. The two fields are set when the type is initialised, which happens before any static field of the class is first read. Instance reads such a field before it constructs anything, so even if the base constructor were to enumerate ParameterDefinitions, both parameters would already exist. The definitions themselves are still created afresh on each enumeration, because CreateDefinition calls the function every time instead of keeping a result.

Outside the accessors little else has to move. Func needs the System namespace, so that using joins the others. The header comment says the keys and the definitions must stay in step, which stops being a rule for the reader to follow, so it should describe the new arrangement instead. The public signatures are untouched, and the command editor, the prediction handler and the word search compile against the same members as before. A future third parameter would still have to be yielded from ParameterDefinitions by hand; for two parameters I find the explicit list clearer than a collection.

Tests should pin the behaviour that must not move. Enumerating ParameterDefinitions should give two definitions, the word list first, under "wordlist" and "action". A value written with each setter should come back from its getter and leave the other entry alone. A null word list entry should yield the same new instance on two successive reads, and a null action entry should throw. The guarantee against mixing up the parameters needs no test, because the compiler gives it.

@@ -1,11 +1,12 @@
 /*
  * Defines the command that replaces prediction suggestions with words from a word list, along with
  * helpers that read and write its two parameters. ParameterDefinitions declares a word list
- * parameter and an action parameter under private string keys. GetWordList, SetWordList,
- * GetWordListAction and SetWordListAction then access the ParameterDictionary entries under those
- * same keys, so the keys and the definitions must stay in step. Instance builds the singleton on
- * first use.
+ * parameter and an action parameter. GetWordList, SetWordList, GetWordListAction and
+ * SetWordListAction access the ParameterDictionary entries of those same parameters. Each
+ * parameter is described once, by a TypedParameter that holds its key, builds its definition and
+ * reads and writes its value. Instance builds the singleton on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -64,16 +65,16 @@
 		/// </summary>
 		public static WordList GetWordList( ParameterDictionary parameters )
 		{
-			if ( ( parameters[ WordListParameterKey ].Value ) == null )
+			if ( !WordListParameter.HasValue( parameters ) )
 			{
-				parameters[ WordListParameterKey ].Value = new WordList();
+				WordListParameter.SetValue( parameters, new WordList() );
 			}
-			return (WordList)parameters[ WordListParameterKey ].Value;
+			return WordListParameter.GetValue( parameters );
 		}
 
 		public static void SetWordList( ParameterDictionary parameters, WordList wordList )
 		{
-			parameters[ WordListParameterKey ].Value = wordList;
+			WordListParameter.SetValue( parameters, wordList );
 		}
 
 		/// <summary>
@@ -82,29 +83,30 @@
 		/// </summary>
 		public static WordListAction GetWordListAction( ParameterDictionary parameters )
 		{
-			return (WordListAction)( parameters[ ActionParameterKey ].Value );
+			return ActionParameter.GetValue( parameters );
 		}
 
 		public static void SetWordListAction( ParameterDictionary parameters, WordListAction action )
 		{
-			parameters[ ActionParameterKey ].Value = action;
+			ActionParameter.SetValue( parameters, action );
 		}
 
 		/// <summary>
-		/// These two keys must match the names given to the parameter definitions below and used by
-		/// every getter and setter above.
+		/// The two parameters of this command. Each key is written only here; the definitions below
+		/// and every getter and setter above go through these fields.
 		/// </summary>
-		private const string WordListParameterKey = "wordlist";
-		private const string ActionParameterKey = "action";
+		private static readonly TypedParameter<WordList> WordListParameter =
+			new TypedParameter<WordList>( "wordlist", key => new WordListParameterDefinition( key ) );
+		// The action parameter is declared with WordListAction.Insert passed as its default.
+		private static readonly TypedParameter<WordListAction> ActionParameter =
+			new TypedParameter<WordListAction>( "action", key => new EnumParameterDefinition<WordListAction>( key, WordListAction.Insert ) );
 
 		public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
 		{
 			get
 			{
-				yield return new WordListParameterDefinition( WordListParameterKey );
-				// The action parameter is declared with WordListAction.Insert passed as its
-				// default.
-				yield return new EnumParameterDefinition<WordListAction>( ActionParameterKey, WordListAction.Insert );
+				yield return WordListParameter.CreateDefinition();
+				yield return ActionParameter.CreateDefinition();
 			}
 		}
 
@@ -122,5 +124,45 @@
 		}
 
 		private PredictThisCommandDefinition() {}
+
+		/// <summary>
+		/// Describes one parameter of the command: its key, the type of its value and how its
+		/// definition is built. The key stays inside, so callers cannot pair it with another type.
+		/// </summary>
+		private sealed class TypedParameter<T>
+		{
+			private readonly string _key;
+			private readonly Func<string, ParameterDefinition> _createDefinition;
+
+			public TypedParameter( string key, Func<string, ParameterDefinition> createDefinition )
+			{
+				_key = key;
+				_createDefinition = createDefinition;
+			}
+
+			public ParameterDefinition CreateDefinition()
+			{
+				return _createDefinition( _key );
+			}
+
+			public bool HasValue( ParameterDictionary parameters )
+			{
+				return parameters[ _key ].Value != null;
+			}
+
+			/// <summary>
+			/// Casts the entry's value to T. A value of another type throws, and so does null when T
+			/// is a value type.
+			/// </summary>
+			public T GetValue( ParameterDictionary parameters )
+			{
+				return (T)parameters[ _key ].Value;
+			}
+
+			public void SetValue( ParameterDictionary parameters, T value )
+			{
+				parameters[ _key ].Value = value;
+			}
+		}
 	}
 }
